When recalculating product taxes fails, the screen is left in a bad state. The loading screen that is shown at the start of the run stays on screen. If the failure happens on the last call, the grid is never refreshed, so the user may see stale tax data while part of the work has already been applied. Only an error message arrives.

A failure should still close the loading screen, and on the last call it should still refresh the grid, before the error is reported. The success path and the error message text should stay as they are.

UpdateTaxs opens by firing SHOWLOADING through callback. It then loads the invoice XML rows for ListUuid with GetXmlsByUuid and passes them to ImpuestoProductosBradevik. Only inside the IsUpdate branch does it fire HIDELOADING and then UPDATEGRID. Any exception in between lands in the catch block. That block fires a single ERROR event whose message is "UpdateTaxs: " followed by the exception message. It does nothing about the loading screen it opened, and it does nothing about the grid.

So if GetXmlsByUuid throws, for example because the database cannot be reached, the form receives SHOWLOADING and then ERROR, and nothing else. Unless the form's ERROR handler happens to close the loading screen on its own, which I would still have to check, the loading overlay stays up. Nothing in this method takes it down. That is the main defect.

The grid side matters too. The handler calls UpdateTaxs(TempGridCheckMarkSelection.SelectedCount, lastBatch), so the work is probably split into batches, and only the last batch refreshes the grid. If that last batch fails, the earlier batches have already rewritten taxes but the grid never shows it. The same holds if ImpuestoProductosBradevik fails partway through its own rows, since it has probably already applied some of them. Refreshing the grid on a failed last call is the only way the user sees the data as it really is.

I considered moving HIDELOADING and UPDATEGRID into a finally block, but that does not fit. On the success path the hide and the refresh must stay inside the IsUpdate condition, because intermediate batches deliberately keep the loading screen up. On the error path I want the hide to happen whatever IsUpdate says, because an error ends the run for that call. I also want both events to come before ERROR, so that the error message is not shown behind the overlay. A finally block would fire after ERROR and would need the same conditions anyway. So the cleanup belongs at the top of the catch block.

To know what to undo, I track two flags declared before the try. loadingVisible becomes true right after SHOWLOADING has been fired. If SHOWLOADING itself throws, there is nothing to hide, and the catch does not pretend otherwise. gridUpdated records whether UPDATEGRID has already gone out.

On the normal path I clear loadingVisible just before firing HIDELOADING and set gridUpdated just before firing UPDATEGRID, not after. The reason is that if one of those FireEvent calls throws, the catch should not repeat the very event that just failed. If HIDELOADING throws, loadingVisible is already false and gridUpdated is still false. The catch then skips the hide, fires UPDATEGRID because the grid was never refreshed, and reports the error. If UPDATEGRID throws, both flags say there is nothing left to do, so only ERROR fires.

The catch then does three things in order. It fires HIDELOADING when loadingVisible is still true. It fires UPDATEGRID when IsUpdate is true and gridUpdated is false. Finally it fires the existing ERROR event with unchanged text. One edge I accept is that a FireEvent call inside the catch could itself throw and escape. That was already true of the ERROR call, and wrapping each call in its own try would hide real callback faults.

The other comments need mending. The summary of UpdateTaxs should say that a failure hides the loading screen and refreshes the grid on the last call before raising ERROR. The file's header comment currently says only that any exception becomes an ERROR event, which would now be incomplete. It gets the same addition. The comment on the IsUpdate branch stays true as it is.

Two examples make the change concrete. Take a call with IsUpdate true where GetXmlsByUuid throws "timeout". Today the form gets SHOWLOADING, then ERROR with "UpdateTaxs: timeout". After the change it gets SHOWLOADING, HIDELOADING, UPDATEGRID, then the same ERROR. Now take the same failure with IsUpdate false, an intermediate batch. Today it gives SHOWLOADING and ERROR; afterwards it gives SHOWLOADING, HIDELOADING and ERROR, with no grid refresh. On success the sequences are unchanged in both cases: SHOWLOADING alone for IsUpdate false, and SHOWLOADING, HIDELOADING, UPDATEGRID for IsUpdate true.

A test should capture the events fired through callback and pin those sequences down. It should make the business layer throw with IsUpdate true and with IsUpdate false, and check the event order and that the ERROR message keeps the "UpdateTaxs: " prefix. It should also check that a success run with IsUpdate false still fires nothing after SHOWLOADING.

@@ -3,8 +3,9 @@
  * progress to the form through callback events. UpdateTaxs first signals SHOWLOADING, loads the
  * invoice XML rows for those UUIDs, and hands them, with the same callback, to the business layer.
  * When IsUpdate is true it then signals HIDELOADING and UPDATEGRID, in that order. Any exception
- * becomes an ERROR event instead of propagating. The file also asks the user for an Excel save
- * path and disposes the designer components.
+ * becomes an ERROR event instead of propagating; before that event, a loading screen that is still
+ * shown is hidden and, when IsUpdate is true, the grid is refreshed if it was not already. The
+ * file also asks the user for an Excel save path and disposes the designer components.
  */
 using System;
 using System.Data;
@@ -23,10 +24,16 @@
     {
         #region Metodos Core de la clase
         /// <summary>
-        /// Total is passed unchanged to the business-layer recalculation.
+        /// Total is passed unchanged to the business-layer recalculation. If anything fails, the
+        /// loading screen shown here is hidden again and, when IsUpdate is true, the grid is still
+        /// refreshed, before the ERROR event is raised.
         /// </summary>
         private void UpdateTaxs(int Total, bool IsUpdate)
         {
+            // Track what the form has been told so a failure can leave it in a consistent state.
+            bool loadingVisible = false;
+            bool gridUpdated = false;
+
             try
             {
                 // Realizamos el llamado
@@ -36,6 +43,7 @@
                     MssgGral = "Espere un momento",
                     MssgDet = "Procesando..."
                 });
+                loadingVisible = true;
                 //Classes
                 CLS_ImpuestoProductoBAL bal = new CLS_ImpuestoProductoBAL();
                 // An empty or null UUID list skips the query entirely.
@@ -55,12 +63,16 @@
                 // even if no invoices were found or recalculated, or the UUID list was empty.
                 if (IsUpdate)
                 {
+                    // The flags are updated before firing so a failing event is not repeated by
+                    // the error handling below.
+                    loadingVisible = false;
                     // Realizamos el llamado
                     callback.FireEvent(new CLS_BackgroundResponseInfo
                     {
                         StepCustom = "HIDELOADING"
                     });
 
+                    gridUpdated = true;
                     // Realizamos el llamado con la información del registro
                     callback.FireEvent(new CLS_BackgroundResponseInfo
                     {
@@ -70,6 +82,26 @@
             }
             catch (Exception ex)
             {
+                // A loading screen left visible would cover the form, so it is hidden before the
+                // error is reported.
+                if (loadingVisible)
+                {
+                    callback.FireEvent(new CLS_BackgroundResponseInfo
+                    {
+                        StepCustom = "HIDELOADING"
+                    });
+                }
+
+                // Earlier calls, or part of this one, may already have recalculated taxes, so the
+                // last call still refreshes the grid even when it fails.
+                if (IsUpdate && !gridUpdated)
+                {
+                    callback.FireEvent(new CLS_BackgroundResponseInfo
+                    {
+                        StepCustom = "UPDATEGRID"
+                    });
+                }
+
                 // The message is prefixed with the method name so the source of the error is
                 // visible.
                 callback.FireEvent(new CLS_BackgroundResponseInfo
